The orbit camera can only be steered by touch. Left-button drags and the scroll wheel do nothing, so in the editor or a desktop build the camera can only auto-rotate. When input is read, mouse drags should orbit like a one-finger drag and the wheel should zoom within the distance limits. Manual mouse control should also pause auto-rotation, and it should be possible to turn mouse input off.

UpdateCameraPosition reads only Input.touchCount and Input.GetTouch. A single moving touch changes targetX and targetY by deltaPosition times xSpeed or ySpeed times 0.02. Two touches change distance by the pinch delta times pinchSpeed / 10, clamped to minDistance..maxDistance. Both paths then call ManualRotate, which pauses auto-rotation for delay seconds. With no touches, nothing in the method reacts, so desktop input never reaches the camera. Unless something calls SetAngle, the only way to view the car from another side there is to wait for auto-rotation.

I want a mouse path that mirrors the touch path, not a separate rotation model. While the left button is held, I read the "Mouse X" and "Mouse Y" axes and feed them through the same formula as a one-finger drag: add to targetX, subtract from targetY. That keeps the up/down sense the same for both devices. For example, a frame with Mouse X of 1 and the default xSpeed of 175 adds 1 * 175 * 0.02 = 3.5 degrees of yaw.

For zoom I considered reusing pinchSpeed. However, pinchSpeed has no initializer in the field list, so it is 0 unless set in the inspector. It also scales pixel distances, not wheel notches. A separate scrollSpeed field, defaulting to 0.1, is clearer. One notch forward (mouseScrollDelta.y of 1) at distance 1.5 gives 1.5 - 0.1 = 1.4. That is still clamped by minDistance and maxDistance, just as the pinch is.

One edge case matters. On mobile, Unity by default also reports touches as mouse input, so a one-finger drag would count twice and rotate twice as far. I only read the mouse when Input.touchCount is 0. I also call ManualRotate only when the axes or the wheel actually moved. Without that, simply holding the button still, or running the check every frame, would keep auto-rotation paused forever.

The new useMouse field gets a UseMouse property, following the existing UseTouch and AutoRotate pairs. Turning it off restores the current touch-only behaviour exactly. The existing setup that adds the component and sets target keeps working unchanged. Update still never calls UpdateCameraPosition itself; some other controller probably calls it each frame, so mouse input takes effect wherever touch input does today. A test should check three things with no touches and the left button held. First, a nonzero Mouse X moves targetX by xSpeed * 0.02 per unit and pauses auto-rotation. Second, a wheel delta lowers distance by scrollSpeed but never below minDistance. Third, with useMouse false the same input leaves the camera untouched.

@@ -29,6 +29,13 @@
         get { return autoRotate; }
         set { autoRotate = value; }
     }
+    public bool useMouse = true;
+    public float scrollSpeed = 0.1f;
+    public bool UseMouse
+    {
+        get { return useMouse; }
+        set { useMouse = value; }
+    }
     private float lastDist;
     private float curDist;
     private float delay = 5f;
@@ -157,6 +164,30 @@
                 }
             }
         }
+        // Mouse input is read only without touches, since touches may also be reported as mouse
+        // input and would otherwise rotate twice.
+        if (useMouse && Input.touchCount == 0)
+        {
+            // Dragging with the left button orbits like a one-finger drag.
+            if (Input.GetMouseButton(0))
+            {
+                float mouseX = Input.GetAxis("Mouse X");
+                float mouseY = Input.GetAxis("Mouse Y");
+                if (mouseX != 0f || mouseY != 0f)
+                {
+                    targetX += mouseX * xSpeed * 0.02f;
+                    targetY -= mouseY * ySpeed * 0.02f;
+                    ManualRotate();
+                }
+            }
+            // Scrolling forward moves the camera closer, within minDistance..maxDistance.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                distance = Mathf.Clamp(distance - scroll * scrollSpeed, minDistance, maxDistance);
+                ManualRotate();
+            }
+        }
     }
 
     void ManualRotate()
